When the declare form builds the financial-statement XML and no template can be picked, the user gets only a raw file-access error about a path, with no hint of the cause. The cause may be an unsupported CW_LB, an unrecognised CW_YJNBZ, no choice between the two report radios for categories 1 and 7, or a template missing from the installation. Each case needs a different remedy, so the failure should say in Chinese which one applies, with the offending value or path. It should remain an exception, and working combinations must load the same template as today.

GetXml starts with strPath and strXmlFileName empty and relies on one of the CW_LB blocks to fill them. Whatever they hold is joined under the CW template root and handed straight to xmldoc.Load. Nothing between the selection and the load asks whether a selection happened. A setup mistake therefore only shows once Load tries to open something that is not a template, and the resulting error talks about a path when the real trouble is a company setting or an unticked radio.

Four situations end at that same line. A category outside the handled ones, such as 2 or anything above 35, leaves both strings empty. Categories 1 and 7 depend on a radio button, and with neither ticked they also leave both empty. An unrecognised CW_YJNBZ clears only the file name and keeps the folder. Finally, everything may be chosen correctly while the file is absent from the installation. The strings and the category value already carry enough information to separate these, so I do not need extra state in the many category blocks.

I put the diagnosis in one private method, GetTemplateProblem, which takes the folder, the file name and the combined path and returns an explanation, or an empty string when the file is there. An empty folder means no template was selected, and the category value then tells whether a radio choice is missing or the category is unsupported. A folder with an empty file name means the period flag is not recognised. Only when both are set does it make sense to ask File.Exists. The order matters: testing the file first would collapse all four cases into "file missing", which is barely better than today.

The alternative the code suggests is a message in every default branch plus a final else for unknown categories. The blocks are independent ifs, not a chain, so there is no natural else, and repeating the period text in each switch would be a lot of copying for one sentence. Turning the whole selection into a lookup table would also work, but it would rewrite every category for the sake of a better message. One check just before the load covers all blocks, including any category added later in the same shape.

I considered showing a message box and returning null. GetXml today either returns a filled document or throws, and a caller probably uses the result without a null test, so a null would move the failure somewhere less clear. Throwing keeps that contract. I use FileNotFoundException because it matches what Load raises for an absent file and is still an IOException, and I pass the combined path as its file name. For the folder-only cases the exact type raised today depends on how the framework treats a directory path, so the type may change there. How the callers present the exception still has to be checked; if they show its Message, the new text reaches the user unaltered.

Take CW_LB 2. Under the present lines both strings stay empty, Path.Combine yields the TaxService\SBMB\CW\ folder under the startup path, and Load fails on a directory. Under the new lines the same path is computed, GetTemplateProblem sees the empty folder, finds the category is neither 1 nor 7, and the exception reads 财务报表类别（2）暂不支持申报，请核对企业的财务报表类别！ With CW_LB 7 and both radios clear, the path is identical, but the message asks the user to choose one of the two reports first.

For a working case, take CW_LB 0 with a yearly period. The combined path ends in YB\taxML_2013CWBBYBQYNB.xml both before and after. If that file exists, the method returns an empty string and Load receives the same path as now. If it has been deleted, the message now names the full path, which is what someone repairing an installation needs.

File.Exists returns false for some access problems as well as for real absence, so the wording says the file is missing or cannot be accessed. A file that exists but is malformed or unreadable still fails inside Load with its own exception. That is right, because those are faults in the file and not in the selection. The path goes into string.Format as an argument, so braces in an install folder do no harm.

The comments beside the selection need to follow. The one at the top says an unmatched category leaves Load with no file to read, which stops being true because Load is no longer reached. The notes on the radios, on the first unrecognised period and on the last category remain correct, but they are where a maintainer learns what an empty string means, so they should point to the check that now interprets it.

Many forms create frmTS_SB_Declare, and none is affected, since the new method is private and GetXml keeps its signature. A test should pin down the four messages separately: category 2, category 1 with no radio ticked, a supported category with an unknown period, and a valid selection whose file is removed. It should also confirm that a valid selection with its file present still loads.

@@ -35,6 +35,38 @@
 {
     public partial class frmTS_SB_Declare : Form
     {
+        /// <summary>
+        /// Explains why GetXml has no financial-statement template to load. It returns an empty
+        /// string when the template file is present.
+        /// </summary>
+        /// <param name="strPath">Category folder, empty when no category block matched</param>
+        /// <param name="strXmlFileName">Template name, empty when the period is unrecognised</param>
+        /// <param name="strTemplate">Full path combined from both</param>
+        private string GetTemplateProblem(string strPath, string strXmlFileName, string strTemplate)
+        {
+            // The folder is tested first: when it is empty the file name is empty too, and only
+            // the category can tell the user what to correct.
+            if (strPath == string.Empty)
+            {
+                // Categories 1 and 7 are supported, but they need one of the two report radios.
+                if (PublicInfo.Sys_Comp.CW_LB == 1 || PublicInfo.Sys_Comp.CW_LB == 7)
+                {
+                    return "请先选择现企业报表或现企业分支报表！";
+                }
+                return string.Format("财务报表类别（{0}）暂不支持申报，请核对企业的财务报表类别！", PublicInfo.Sys_Comp.CW_LB);
+            }
+            if (strXmlFileName == string.Empty)
+            {
+                return string.Format("财务报表申报周期（{0}）无法识别，请核对企业的月季年报设置！", PublicInfo.Sys_Comp.CW_YJNBZ);
+            }
+            // File.Exists is also false for some access problems, so the text covers both.
+            if (!File.Exists(strTemplate))
+            {
+                return string.Format("财务报表模板文件不存在或无法访问：{0}", strTemplate);
+            }
+            return string.Empty;
+        }
+
         //构造申报表XML文档
         public XmlDocument GetXml()
         {
@@ -46,7 +78,7 @@
 
             // strPath and strXmlFileName stay empty unless one of the CW_LB blocks below matches.
             // With no match, the later Path.Combine names only the CW template folder and no
-            // template file, so Load has no file to read.
+            // template file; GetTemplateProblem detects this before Load and gives the reason.
             string strPath = string.Empty;//路径
             string strXmlFileName = string.Empty;//XML文件名
             // Every branch below sets this to the same value, "09"; only the folder, tax-type code
@@ -79,7 +111,8 @@
                         break;
                     default:
                         // An unrecognised period clears only the file name. The folder stays set,
-                        // so the combined path ends at the category folder.
+                        // so the combined path ends at the category folder. GetTemplateProblem
+                        // uses this to tell a bad period from an unsupported category.
                         strXmlFileName = string.Empty;
                         break;
                 }
@@ -132,7 +165,7 @@
                 {
                     // CW_LB 1 and 7 choose their template by radio button, not by category alone.
                     // If neither radio is checked, nothing in this block is set and the path stays
-                    // empty.
+                    // empty, which GetTemplateProblem reports as a missing choice.
                     strPath = "XQY\\";
                     strStatCode = "09";
                     strTaxCode = "911";
@@ -751,7 +784,8 @@
             if (PublicInfo.Sys_Comp.CW_LB == 35)
             {
                 // This is the last category handled. CW_LB 2, any negative value and anything
-                // above 35 fall through every block and leave the path empty.
+                // above 35 fall through every block and leave the path empty, which
+                // GetTemplateProblem reports as an unsupported category.
                 strPath = "KJZD_CPJG\\";
                 strStatCode = "09";
                 strTaxCode = "945";
@@ -772,9 +806,17 @@
             // Path.Combine joins the install folder, the fixed template root, the category folder
             // and the file name. For CW_LB 0 with a yearly period this gives
             // TaxService\\SBMB\\CW\\YB\\taxML_2013CWBBYBQYNB.xml under Application.StartupPath.
+            string strTemplate = Path.Combine(Application.StartupPath, "TaxService\\SBMB\\CW\\", strPath, strXmlFileName);
+            // A failed selection is still an exception for the caller, but its message names the
+            // setting or file to correct.
+            string strProblem = GetTemplateProblem(strPath, strXmlFileName, strTemplate);
+            if (strProblem != string.Empty)
+            {
+                throw new FileNotFoundException(strProblem, strTemplate);
+            }
             // The template is read fresh on every call, so edits to the returned document never
             // reach the file.
-            xmldoc.Load(Path.Combine(Application.StartupPath, "TaxService\\SBMB\\CW\\", strPath, strXmlFileName));
+            xmldoc.Load(strTemplate);
 
             //填充财务报表表头的相关信息生成XML
             XmlNodeList xnl = xmldoc.GetElementsByTagName("publicHead");
